Deleting inspections leaves their child records in the wrong state. Clearing all lc_pro_iperccon headers leaves every evalua, safestart, personal and listaiper row behind, so a later header that gets the same code can pick up old rows. Deleting a single header errs the other way: it also wipes the child rows that a header with the same code in another unit of the same company still relies on.

After a full clear, none of the four child tables should hold anything. After a single delete, child rows should disappear only when no other unit's header of that company uses the code.

The two delete methods treat the child tables in opposite and equally wrong ways. Eliminar walks the result of Listar and deletes each header by company, unit and code, and its own comment admits that the child tables are not emptied. EliminarUno deletes one header by the same full key and then always deletes from evalua, safestart, personal and listaiper by company and code alone. One leaves rows that belong to nobody, the other takes rows that somebody may still need.

The leftovers matter because the link is only a company and a code. Take company "01" with a header in unit "U1", code "000001", and three personal rows. After Eliminar the header is gone and the three rows remain. If a new header is later stored as "01" and "000001", those rows match it at once. The class comment says that Modificar rebuilds only the non-empty child lists, so a new record saved without personal would not push the old ones out. With the new lines the same call leaves zero rows in all four tables and the new header starts clean.

The single delete fails when two units share a code. Say "01"/"U1"/"000001" and "01"/"U2"/"000001" both exist, with two evalua rows under "01" and "000001". Deleting the U1 header today also deletes both evalua rows, and the U2 header survives with nothing beneath it. Under the new lines ExisteEnOtraUnidad finds the U2 header, so the two rows stay. When U2 is deleted afterwards, no other unit holds the code and the rows go with it.

For the full clear I prefer emptying the child tables outright to deleting children header by header inside the loop. Once every header is deleted, any child row is an orphan by definition, including rows from earlier clears whose headers are no longer in Listar. A loop keyed on the present headers would never reach those. Four plain DELETE statements through DB.Execute cover both cases and do not depend on how many headers there were.

For the single delete, the tidy answer would be to filter the children by unit too, but the class comment states that they link without one. Adding it would change stored tables and whatever fills them, which is far more than this fault calls for. The consequence is that rows shared by two headers cannot be told apart, so I keep all of them while either header lives. That can retain a few rows that came from the deleted record, but losing the other unit's data is the worse outcome, and the rows still go with the last header.

The check looks for a header whose unit differs from the one being deleted, instead of asking whether any header with the code remains. That way its answer does not hinge on whether the header delete just above it has already reached the database. It uses Listar and LINQ, which Eliminar relies on too, so nothing new is needed from the database class. Reading all headers for one delete is acceptable for a local table, and it happens once per call. The same code in another company does not count, because the child filters include the company.

In Eliminar the headers go first and the children after. If the work stops in between, some orphans remain, but the next full clear removes them because its child deletes do not look at headers at all. The synchronization code calls Eliminar on this class, and the query page calls EliminarUno with the current record; both signatures stay as they are. What I still want to check is that the synchronization code does not expect child rows to outlive the full clear, though the way EliminarUno treats children suggests it probably does not.

A test should pin down three things. A full clear leaves the header table and all four child tables empty, even with a child row seeded that has no header. Deleting one of two headers that share company and code keeps the child rows, and deleting the second removes them. Deleting a header whose code appears only in another company still removes its own children and leaves the other company's rows alone. The comments on the class and on both methods also have to state the new rules, since the present ones on the methods describe the faulty behaviour and the class comment mentions neither method.

@@ -1,7 +1,9 @@
 /*
  * Keeps lc_pro_iperccon headers in the local database together with four child tables: evalua,
  * safestart, personal and listaiper. Each child table links by company and cod_iperccon, without
- * unit. Modificar rebuilds the header and every non-empty child list, and ModificarCabecera
+ * unit. Eliminar empties the header table and the four child tables. EliminarUno deletes one header,
+ * and its children only when no other unit of the company has a header with the same code.
+ * Modificar rebuilds the header and every non-empty child list, and ModificarCabecera
  * rewrites the header alone. InsertarSinc stores a header marked synchronized, and ModificarEstado
  * changes only the processing and synchronized flags. After upload, Actualizar renames the header
  * and all four child tables from the local code to the generated one and records the attachment
@@ -29,7 +31,8 @@
 
         public void Eliminar()
         {
-            // Deletes every header by its full key, one at a time; child tables are not emptied.
+            // Deletes every header by its full key, one at a time, and then empties the four
+            // child tables.
             List<lc_pro_iperccon> l_datos = Listar();
             for (int i = 0; i < l_datos.Count(); i++)
             {
@@ -38,6 +41,12 @@
                 string v_cod_iperccon = l_datos[i].cod_iperccon;
                 DB.lc_pro_iperccon.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_iperccon == v_cod_iperccon);
             }
+            // With no headers left every child row is an orphan, so the tables are emptied whole.
+            // This also clears rows whose header was already gone before this call.
+            DB.Execute("DELETE FROM lc_pro_iperccon_evalua");
+            DB.Execute("DELETE FROM lc_pro_iperccon_safestart");
+            DB.Execute("DELETE FROM lc_pro_iperccon_personal");
+            DB.Execute("DELETE FROM lc_pro_iperccon_listaiper");
         }
 
         public void EliminarUno(lc_pro_iperccon entidad)
@@ -46,8 +55,25 @@
             string v_cod_unidad = entidad.cod_unidad;
             string v_cod_iperccon = entidad.cod_iperccon;
             DB.lc_pro_iperccon.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_iperccon == v_cod_iperccon);
-            // Children are matched by company and code only, so rows with this code in another
-            // unit of the same company are deleted too.
+            // Children are matched by company and code only, so a header with this code in another
+            // unit of the same company shares them. They are deleted with the last such header.
+            if (!ExisteEnOtraUnidad(v_cod_empresa, v_cod_unidad, v_cod_iperccon))
+            {
+                EliminarHijos(v_cod_empresa, v_cod_iperccon);
+            }
+        }
+
+        // Indica si otra unidad de la misma empresa tiene una cabecera con el mismo codigo
+        private bool ExisteEnOtraUnidad(string v_cod_empresa, string v_cod_unidad, string v_cod_iperccon)
+        {
+            // The header's own unit is left out, so the answer does not depend on whether that
+            // header has already been deleted.
+            return Listar().Any(x => x.cod_empresa == v_cod_empresa && x.cod_unidad != v_cod_unidad && x.cod_iperccon == v_cod_iperccon);
+        }
+
+        // Borra las filas de las cuatro tablas hijas para una empresa y un codigo
+        private void EliminarHijos(string v_cod_empresa, string v_cod_iperccon)
+        {
             DB.lc_pro_iperccon_evalua.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_iperccon == v_cod_iperccon);
             DB.lc_pro_iperccon_safestart.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_iperccon == v_cod_iperccon);
             DB.lc_pro_iperccon_personal.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_iperccon == v_cod_iperccon);
